Saving a MaskFit data file replaces whatever was there, and deleting one removes it for good. The storage class knows a Restore directory but offers no way to keep an earlier version in it. A save that fails partway can also leave an emptied file behind. Callers should be able to ask for the earlier version of a MaskFit file to be kept on save or delete, then list, read, bring back or discard it. A failed save of this kind should leave the old content in place. Existing reads, writes, deletes and listings must behave as before.

The storage class already names a place for recovery. MaskFitRestoreDirectory is MaskFitDirectory plus "\\Restore", so a card rooted at "\Storage_Card" has "\Storage_Card\MaskFit\Restore". Yet the write and delete calls work only on the file they are given, and neither sets anything aside in that directory first.

This matters because of what passes through here. The database code writes its ".mfdb" files to a storage card with Write on the MaskFit directory and removes them with Delete on the same directory. Those files are the data itself. A mistaken delete or a save with bad content has no way back through this class.

The save has a sharper edge. The JSON overload opens the target with FileMode.Create, which empties an existing file as soon as it is opened, and any exception afterwards is turned into false. A caller who gets false therefore learns that the save failed, but not that the earlier content may have gone with it. A card that fills up during the write is the obvious case, and a null jVal has the same result.

I want this to be something callers opt into. Changing the existing Write and Delete to keep copies would double the space used on the card for every caller, and the path-relative overloads also serve files outside the MaskFit directory. So the existing overloads keep their code, and I add WriteKeepingPrevious and DeleteKeepingPrevious beside them. These take a file name but no directory and always work on the MaskFit directory, since that is the directory the Restore subdirectory belongs to.

A boolean on the DirectoryInfo overloads is the other shape the code suggests. I decide against it because a caller could then pass any directory, and two files with the same name from different directories would compete for one kept copy. With the directory fixed, the file name alone identifies the copy.

The copy is stored under the original name plus ".prev", so "Demo.mfdb" becomes "Demo.mfdb.prev". Using the plain name would be simpler, but somebody may put a database into Restore by hand, and a save should not overwrite it. The suffix also keeps these copies from matching a search for "*.mfdb". I have not established whether other code scans Restore with a broader pattern; that should be checked before callers switch over.

Take a "Demo.mfdb" that holds {"a":1}, and a save whose jVal is null. Under the present Write, the file is opened with FileMode.Create, building the text fails, the result is false, and the file is left with zero bytes. Under WriteKeepingPrevious, {"a":1} is first copied to "Demo.mfdb.prev", the same write fails, RestorePrevious copies the text back, and the result is still false. "Demo.mfdb" holds {"a":1} again.

Now take a successful save of {"a":2} over the same file. Today only {"a":2} remains. With the new call the result is true, "Demo.mfdb" holds {"a":2}, and ReadPrevious("Demo.mfdb") gives {"a":1}. A further save of {"a":3} moves the kept version on to {"a":2}. One generation is enough for undoing the last step, and it keeps the space needed on a small card predictable.

The order of steps carries the guarantee. If a file exists and cannot be copied aside, both new calls return false before touching it, because going ahead without the copy would break the very promise the caller asked for. When there was no file before the save, there is nothing to copy. In that case a failed save deletes whatever fragment it left, so that the fragment is not taken for a good previous version at the next attempt. An older ".prev" from an earlier delete stays as it is in that case, and it is not brought back on its own.

Deleting a missing file needs care too. File.Delete does not throw for one, and the existing meaning of true is that the file is gone or was never there. DeleteKeepingPrevious holds to that: it copies only when the file exists, so a second delete in a row returns true and does not disturb the copy made by the first.

RestorePrevious copies rather than moves. That way it can be repeated, and if the copy back fails, the kept version is still in Restore. It does mean the current content is overwritten without being kept itself; swapping the two would need a third temporary file for little gain. Since a deleted file would otherwise leave its copy on the card for good, DiscardPrevious removes it, with the same result rules as Delete.

Listing shares the code behind GetMaskFitFiles. I let that method hand its directory and pattern to a private ListFiles, and GetPreviousFiles calls the same helper with the Restore directory and the suffix added to the pattern. A missing directory gives an empty array in both cases, and GetMaskFitFiles still passes the same directory and the same pattern as before. The returned names include ".prev", while the other new methods take the original name, so the comment on the listing has to say so.

Some limits remain. The copy is not atomic: if the card is pulled out while the ".prev" file is being written, that copy can be short, though the current file has not been touched at that point. If the card disappears during the save itself, putting the content back fails as well, and the good version is then the one in Restore. A caller should bring it back before saving again, because the next save would copy the damaged file over it.

Tests should run a small StorageInfo subclass over a temporary root. They should pin down the kept text after a save and after a delete, the unchanged content after a save with a null jVal, the absence of a fragment when that save had no earlier file, and a repeated delete that leaves the copy alone. They should also cover RestorePrevious returning false when nothing is kept, an older copy being replaced by the next save, and the plain Write and Delete producing no ".prev" file at all.

@@ -4,6 +4,8 @@
  * DirectoryInfo overload, a Path-relative overload and a directory-string overload that does the
  * work. A null directory or path gives null or false instead of an exception. StorageCard is the
  * subclass shown here, and it is created only through AllStorageCards.
+ * WriteKeepingPrevious and DeleteKeepingPrevious first copy the MaskFit file they are about to
+ * change into "Restore"; the other "Previous" methods list, read, bring back or discard that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// Combined with Path, so a Path of "\Storage_Card" gives "\Storage_Card\MaskFit\Restore".
         /// </summary>
         public const string MaskFitRestoreDirectory = MaskFitDirectory + "\\Restore";
+        /// <summary>
+        /// Added to the full file name of a kept copy, so "Demo.mfdb" is kept as "Demo.mfdb.prev"
+        /// and does not replace a "Demo.mfdb" that somebody has put into "Restore".
+        /// </summary>
+        public const string PreviousExtension = ".prev";
         public string Path { get; protected set; }
 
         public string Read(DirectoryInfo dir, string fileName)
@@ -36,6 +43,14 @@
         public string Read(string fileName)
         {
             return Read(this.Path, fileName);
+        }
+
+        /// <summary>
+        /// Returns the text of the kept version of a MaskFit file, or null when none is kept.
+        /// </summary>
+        public string ReadPrevious(string fileName)
+        {
+            return Read(GetMaskFitRestoreDirectory(), fileName + PreviousExtension);
         }
 
         /// <summary>
@@ -106,7 +121,20 @@
 
         public FileInfo[] GetMaskFitFiles(string pattern)
         {
-            DirectoryInfo dir = GetMaskFitDirectory();
+            return ListFiles(GetMaskFitDirectory(), pattern);
+        }
+
+        /// <summary>
+        /// Lists the kept versions of the MaskFit files that match pattern. The names returned end
+        /// in PreviousExtension; the other methods take the name without it.
+        /// </summary>
+        public FileInfo[] GetPreviousFiles(string pattern)
+        {
+            return ListFiles(GetMaskFitRestoreDirectory(), pattern + PreviousExtension);
+        }
+
+        private static FileInfo[] ListFiles(DirectoryInfo dir, string pattern)
+        {
             if (dir == null)
             {
                 // An empty array rather than null lets callers loop without a null check when the
@@ -142,8 +170,41 @@
         }
 
         /// <summary>
+        /// Writes into the MaskFit directory after copying the file that is there into "Restore".
+        /// Nothing is written if that copy cannot be made, and it is put back if the write fails.
+        /// </summary>
+        public bool WriteKeepingPrevious(string fileName, Value jVal)
+        {
+            DirectoryInfo dir = GetMaskFitDirectory();
+            if (dir == null)
+            {
+                return false;
+            }
+            bool existed = File.Exists(System.IO.Path.Combine(dir.FullName, fileName));
+            if (existed && !KeepPrevious(fileName))
+            {
+                return false;
+            }
+            if (Write(dir, fileName, jVal))
+            {
+                return true;
+            }
+            if (existed)
+            {
+                RestorePrevious(fileName);
+            }
+            else
+            {
+                // A fragment left here would be kept as the previous version by the next call.
+                Delete(dir, fileName);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// FileMode.Create replaces any existing content. The text of jVal is written as UTF-8, and
-        /// any exception, including one from a null jVal, gives false.
+        /// any exception, including one from a null jVal, gives false. The file has usually been
+        /// emptied by then; WriteKeepingPrevious puts the old content back.
         /// </summary>
         protected bool Write(string dirPath, string fileName, Value jVal)
         {
@@ -193,6 +254,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the kept version of a MaskFit file over the current one and leaves the kept
+        /// version in "Restore". False means that none is kept or that it could not be copied.
+        /// </summary>
+        public bool RestorePrevious(string fileName)
+        {
+            return CopyFile(GetMaskFitRestoreDirectory(), fileName + PreviousExtension,
+                GetMaskFitDirectory(), fileName);
+        }
+
+        private bool KeepPrevious(string fileName)
+        {
+            // Only one version is kept, so an older copy of the same file is replaced.
+            return CopyFile(GetMaskFitDirectory(), fileName,
+                GetMaskFitRestoreDirectory(), fileName + PreviousExtension);
+        }
+
+        private static bool CopyFile(DirectoryInfo fromDir, string fromName, DirectoryInfo toDir, string toName)
+        {
+            if (fromDir == null || toDir == null)
+            {
+                return false;
+            }
+            String fromFullName = System.IO.Path.Combine(fromDir.FullName, fromName);
+            String toFullName = System.IO.Path.Combine(toDir.FullName, toName);
+            try
+            {
+                File.Copy(fromFullName, toFullName, true);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public bool Delete(DirectoryInfo dir, string fileName)
         {
             if (dir == null)
@@ -205,6 +302,33 @@
         public bool Delete(string fileName)
         {
             return Delete(this.Path, fileName);
+        }
+
+        /// <summary>
+        /// Deletes from the MaskFit directory after copying the file into "Restore", and deletes
+        /// nothing if that copy cannot be made. A missing file gives true, as with Delete, and
+        /// leaves an earlier copy alone.
+        /// </summary>
+        public bool DeleteKeepingPrevious(string fileName)
+        {
+            DirectoryInfo dir = GetMaskFitDirectory();
+            if (dir == null)
+            {
+                return false;
+            }
+            if (File.Exists(System.IO.Path.Combine(dir.FullName, fileName)) && !KeepPrevious(fileName))
+            {
+                return false;
+            }
+            return Delete(dir, fileName);
+        }
+
+        /// <summary>
+        /// Removes the kept version of a MaskFit file; the current file is not touched.
+        /// </summary>
+        public bool DiscardPrevious(string fileName)
+        {
+            return Delete(GetMaskFitRestoreDirectory(), fileName + PreviousExtension);
         }
 
         /// <summary>
